The rule that turns the optional entropy text into bytes is written out twice in DPApi, once for protecting a string and once for unprotecting it. Decryption only works when both sides agree, so a change to one copy alone would make stored values unreadable. The rule should be stated in a single place, with existing signatures, results and already protected values unaffected.

Both string overloads take an optionalEntropy string and have to hand bytes to the byte overloads. Each does this with its own conditional: null or empty text becomes a null array, anything else becomes its UTF-8 bytes. One copy sits on a single line and the other is spread over three, so they look different although they compute the same thing. The need here is not a wrong result today. It is that the two expressions form a contract between encrypting and decrypting, and nothing in the code says so or holds them together.

I want one private method, GetEntropyBytes, that owns the rule, with both string overloads calling it directly in the argument list. The local variable and the "additional entropy" comment then have no purpose in either place, and the method name says what the comment said. A summary on the method records why null and empty are treated alike, which is the part somebody might otherwise "tidy" on one side only. I place it at the end of the class, after the public overloads, so the entry points still read first.

The alternative is to move the conversion into the byte overloads, but those accept entropy as raw bytes and should keep doing so. The encrypted storage service unprotects the bytes of a file through the byte overload without passing entropy, and that path has no text to convert. Folding the whole of the string Protect and Unprotect into one shared routine would also go too far: one ends in Base64 and the other begins with it, so only the entropy step is really common.

Some values show that the behaviour holds. With optionalEntropy "abc", the present conditional gives the bytes 61 62 63 in hexadecimal on both sides, and GetEntropyBytes gives the same three. With an empty string, both present copies yield null, and the new method returns null through its early exit, so a value protected with empty entropy still unprotects when null is passed. A single space is not empty, so it stays the one byte 20 and must be supplied again when decrypting; I keep IsNullOrEmpty rather than a whitespace check, because switching would make values protected that way fail to decrypt.

Order matters a little in the string Unprotect. The Base64 conversion runs first, so malformed text raises FormatException before anything else happens, and the entropy call stays after it. The scope argument is passed through as it is now, and no signature or default moves, so callers have nothing to adjust. A test should pin a round trip with "abc", a value protected with null entropy and unprotected with an empty string and the reverse, and a failure when the entropy differs. Such tests need Windows, since ProtectedData depends on it.

@@ -22,10 +22,7 @@
 
             byte[] cleartextBytes = Encoding.UTF8.GetBytes(clearText);
 
-            //additional entropy
-            byte[] optionalEntropyBytes = string.IsNullOrEmpty(optionalEntropy) ? null : Encoding.UTF8.GetBytes(optionalEntropy);
-
-            var ciphertextBytes = Protect(cleartextBytes, optionalEntropyBytes, scope);
+            var ciphertextBytes = Protect(cleartextBytes, GetEntropyBytes(optionalEntropy), scope);
             return Convert.ToBase64String(ciphertextBytes);
         }
 
@@ -42,11 +39,7 @@
             // Text that is not valid Base64 throws FormatException here, before any decryption.
             byte[] cipherTextBytes = Convert.FromBase64String(encryptedText);
 
-            //additional entropy
-            byte[] optionalEntropyBytes = string.IsNullOrEmpty(optionalEntropy)
-                ? null
-                : Encoding.UTF8.GetBytes(optionalEntropy);
-            byte[] plainTextBytes = Unprotect(cipherTextBytes, optionalEntropyBytes, scope);
+            byte[] plainTextBytes = Unprotect(cipherTextBytes, GetEntropyBytes(optionalEntropy), scope);
             return Encoding.UTF8.GetString(plainTextBytes);
         }
 
@@ -54,5 +47,18 @@
         {
             return ProtectedData.Unprotect(encryptedBytes, entropyBytes, scope);
         }
+
+        /// <summary>
+        /// Converts the optional entropy text to bytes, for protecting and unprotecting alike.
+        /// Null and empty text both mean "no entropy", so a value protected with one
+        /// can be unprotected with the other.
+        /// </summary>
+        private static byte[] GetEntropyBytes(string optionalEntropy)
+        {
+            if (string.IsNullOrEmpty(optionalEntropy))
+                return null;
+
+            return Encoding.UTF8.GetBytes(optionalEntropy);
+        }
     }
 }
